Direct printing of a warranty receipt, which is type 3 of `InBieNhan`, always produces three copies on the default printer. A counter that needs one replacement copy, or that keeps receipts on a second printer, cannot ask for that. Let the caller choose the number of copies and the printer. Refuse a copy count below one or an unknown printer with a clear message before anything is fetched. When printing fails partway, tell the user how many copies had already been sent. Existing calls must keep working as they do now, and previews must stay unaffected.

`InBieNhan` takes a receipt number and a type. When the type is 3 it skips the preview and runs a loop whose bound is the literal 3. Each pass builds a `PrintBienBanBH_DV`, creates its document and calls `_dv.Print()` with no argument. The copy count is therefore fixed in the code, and the printer is whatever the report uses by default. Neither can be influenced through the method's parameters.

That is awkward for ordinary counter work. If one sheet is lost or smudged, the only direct route is to print all three again and throw two away. If the default printer of the workstation is a label printer or is out of paper, the only way to send a direct print to another printer is to change the default in Windows. Both choices belong to the caller, because the caller knows why the receipt is being printed.

The failure path has a related gap. If the third `_dv.Print()` throws, the catch block shows "Lỗi khi in biên bản cho khách." followed by `ex.Message`, and nothing says that two copies had already gone out. With a fixed count the user can at least count the sheets against three. Once the count varies, that comparison gets harder, so the message should carry the progress itself.

I add two optional parameters to the existing method, `soBanIn` with a default of 3 and `tenMayIn` with a default of null. The callers I know of in the program pass two arguments with type 1 or 2, so they compile unchanged and go to the preview as before. A call such as `InBieNhan(1024, 3)` still gives three copies on the default printer.

The alternative that the code itself suggests is to give more values of `type` a meaning, for example one value for a single copy. I reject that because `type` is also handed to the report constructors, so a new value would reach the reports, which probably interpret it in their own way. A numeric code also cannot carry a printer name. Separate parameters leave the meaning of `type` alone.

I also consider setting the number of copies on the print job, so that the report is rendered once. That would be cheaper, but whether the copy setting is honoured depends on the driver, and the code could no longer tell how far it got. Keeping the loop and changing its bound to `soBanIn` preserves the present rendering of each copy and lets me count them individually.

For the printer, the report's `Print` method accepts a printer name as well as being callable without one. When `tenMayIn` is null or empty I keep the parameterless call, so the default path is exactly the call made today. When a name is given I pass it on. Sending an empty name to the overload and hoping that it means the default would be a needless assumption.

The copy count needs a lower limit. With `soBanIn` equal to 0 the loop body would never run, but the code after it would still make the second service call with 1 as its last argument. That call runs today only after all the copies have printed, and it probably records the receipt as printed. A run that printed nothing must not reach it, so any count below 1 is refused with "Số bản in phải từ 1 trở lên."

An unknown printer name is refused at the same point. `PrinterSettings` from `System.Drawing.Printing` reports through `IsValid` whether a name refers to an installed printer, so the check needs only one more using directive. Without it, a mistyped name would surface only after the service had been queried and the first document created. A printer that exists but is offline may still pass this check, and in that case the ordinary exception handling remains responsible.

Both checks sit in `KiemTraTuyChonIn`, which returns the text to show or null, and they run before the `try`. At that point the wait form has not been opened, so returning early leaves nothing to close. A refused option is also not logged through `f_LogInPhieuMobile`, which suits a wrong argument better than an entry about a failed print. The checks apply only when the type is 3, because a preview ignores both options. I give that value the name `LoaiInTrucTiep`, since it is now compared in two places that must agree.

The progress counter `soBanDaIn` has to be declared outside the `try`, otherwise the catch block could not read it. It increases immediately after `Print` returns and before the two `Dispose` calls, so a failure during disposal still counts the copy that went out. I word the message as copies sent to the printer, because a returning `Print` probably means only that the job has been handed over, not that paper has come out.

Two inputs show the difference. With `InBieNhan(1024, 3)` and an exception on the third copy, the user today sees only the general error and the exception text; the new message has one more line, "Đã gửi 2/3 bản đến máy in." With `InBieNhan(1024, 3, 1)`, which does not compile today, the loop runs once, the second service call follows, and one sheet is sent. If no copy had been sent when the exception occurred, the counter is 0 and the message is the same as today's. The text passed to the log remains `ex.Message` in every case.

Several comments would become false and have to follow the behaviour. The file header says that type 3 prints three copies and that a wait form covers the whole run. The method summary says that neither argument is checked, and the comments around the loop speak of three copies. I restate each of these. The rule that a failed print skips the remaining copies and the second service call does not change, so the comment above the loop keeps saying so.

A test should pin down the default first: type 3 without options sends three copies and then makes one second service call. It should then check that a count of 1 sends one copy, that 0 and -1 produce the message without any service call, and that an uninstalled printer name does the same. A failure on the second of three copies should mention 1/3 and skip the second call. Finally, type 2 with a count of 0 should still open the preview. Since the class calls the service and the printer directly, these checks probably have to be done by hand or with a virtual printer.

@@ -4,25 +4,50 @@
  * InBieNhan reads five tables by index from the returned DataSet: the header, accessories,
  * condition codes, voucher and signature links. The header fills text fields, while the other
  * tables switch on codes to set boolean flags and paired serial and condition strings. The type
- * argument chooses the output: 3 prints three copies straight to the printer and then calls the
- * service again, and any other value opens a preview whose report class depends on the header
- * values. A wait form covers the whole run, and any exception is shown to the user and logged
- * through the service.
+ * argument chooses the output: 3 prints straight to the printer, three copies on the default
+ * printer unless the caller asks for another number or another printer, and then calls the
+ * service again; any other value opens a preview whose report class depends on the header
+ * values. The options for direct printing are checked first. A wait form covers the rest of the
+ * run, and any exception in it is shown to the user and logged through the service.
  */
 using System;
 using System.Data;
+using System.Drawing.Printing;
 
 namespace CRMClient.Class
 {
     class InBienNhanChoKhach
     {
+        // Value of type that prints straight to the printer instead of opening a preview.
+        private const int LoaiInTrucTiep = 3;
+        // Number of copies printed directly when the caller does not ask for another one.
+        private const int SoBanInMacDinh = 3;
+
         /// <summary>
-        /// Neither argument is checked: soPhieuBh is sent to the service and copied into the report
-        /// object as text, and type is passed to every report constructor as well as choosing
-        /// between direct printing (3) and preview (any other value).
+        /// soPhieuBh and type are not checked: soPhieuBh is sent to the service and copied into the
+        /// report object as text, and type is passed to every report constructor as well as
+        /// choosing between direct printing (3) and preview (any other value). The two options
+        /// below apply to direct printing only; a preview ignores them.
         /// </summary>
-        public static void InBieNhan(int soPhieuBh, int type)
+        /// <param name="soBanIn">Number of copies to print; a value below 1 is refused.</param>
+        /// <param name="tenMayIn">Name of an installed printer; null or empty uses the default
+        /// printer, and an unknown name is refused.</param>
+        public static void InBieNhan(int soPhieuBh, int type, int soBanIn = SoBanInMacDinh, string tenMayIn = null)
         {
+            // Checked before the wait form opens and before the service is called, so a refused
+            // option leaves nothing to close and nothing is fetched.
+            if (type == LoaiInTrucTiep)
+            {
+                string loiTuyChon = KiemTraTuyChonIn(soBanIn, tenMayIn);
+                if (loiTuyChon != null)
+                {
+                    UltilEffect.f_Notify(loiTuyChon, false);
+                    return;
+                }
+            }
+
+            // Declared outside the try so the catch block can tell how many copies were sent.
+            int soBanDaIn = 0;
             try
             {
                 // Shown before the service call so it covers the fetch; the finally block closes
@@ -289,12 +314,12 @@
                     }
 
                     // Type 3 skips the preview: a fresh report is built, rendered and sent to the
-                    // printer three times, and then the service is called again with 1 as its last
-                    // argument. If any print throws, the remaining copies and that second call are
-                    // skipped and the catch block runs.
-                    if (type == 3)
-                    {
-                        for (int i = 0; i < 3; i++)
+                    // printer for each of the soBanIn copies, and then the service is called again
+                    // with 1 as its last argument. If any print throws, the remaining copies and
+                    // that second call are skipped and the catch block runs.
+                    if (type == LoaiInTrucTiep)
+                    {
+                        for (int i = 0; i < soBanIn; i++)
                         {
                             CRMClient.Form.Print.Invoice.PrintBienBanBH_DV _dv = new CRMClient.Form.Print.Invoice.PrintBienBanBH_DV(objIn, type);
                             // Bound to the report's PrintingSystem before CreateDocument and
@@ -306,11 +331,20 @@
                             _dv.ShowPrintStatusDialog = false;
                             _dv.ShowPrintMarginsWarning = false;
                             _dv.CreateDocument();
-                            _dv.Print();
+                            if (string.IsNullOrEmpty(tenMayIn))
+                            {
+                                _dv.Print();
+                            }
+                            else
+                            {
+                                _dv.Print(tenMayIn);
+                            }
+                            // Counted before the cleanup, since the copy has already been sent.
+                            soBanDaIn++;
                             pc.Dispose();
                             _dv.Dispose();
                         }
-                        // Runs only after all three copies have printed; the returned DataSet is
+                        // Runs only after all requested copies have printed; the returned DataSet is
                         // not used.
                         Commond.g_Client.f_LayThongTinInBienNhan(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service,
                                    DataUserLogin.s_Username, DataUserLogin.s_Password, DataUserLogin.p_Code, soPhieuBh, 1);
@@ -345,7 +379,14 @@
                 // the message, and then the failure is logged through the service with the receipt
                 // number as text. An exception thrown by the logging call itself leaves the method
                 // after finally runs.
-                UltilEffect.f_Notify("Lỗi khi in biên bản cho khách. \n" + ex.Message, false);
+                string thongBao = "Lỗi khi in biên bản cho khách. \n" + ex.Message;
+                // Stays 0 for a preview and when the first copy fails; the message then has no
+                // progress line.
+                if (soBanDaIn > 0)
+                {
+                    thongBao += "\nĐã gửi " + soBanDaIn + "/" + soBanIn + " bản đến máy in.";
+                }
+                UltilEffect.f_Notify(thongBao, false);
                 //Lỗi in biên bản cho khách
                 Commond.g_Client.f_LogInPhieuMobile(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service,
                     DataUserLogin.s_Username, DataUserLogin.s_Password, DataUserLogin.p_Code, soPhieuBh.ToString(), ex.Message, "", "");
@@ -357,5 +398,28 @@
                 UltilEffect.f_Close_WaitForm();
             }
         }
+
+        /// <summary>
+        /// Returns the text to show when the options for direct printing cannot be used, or null
+        /// when they can. The default printer is not looked up here.
+        /// </summary>
+        private static string KiemTraTuyChonIn(int soBanIn, string tenMayIn)
+        {
+            // With no copy to print, the second service call would still run after the loop.
+            if (soBanIn < 1)
+            {
+                return "Số bản in phải từ 1 trở lên.";
+            }
+            if (!string.IsNullOrEmpty(tenMayIn))
+            {
+                PrinterSettings mayIn = new PrinterSettings();
+                mayIn.PrinterName = tenMayIn;
+                if (!mayIn.IsValid)
+                {
+                    return "Không tìm thấy máy in \"" + tenMayIn + "\".";
+                }
+            }
+            return null;
+        }
     }
 }
